Every analogue input on a slot gets identical gain range treatment today. Channels are always numbered from 1, the ADAT switch always brings a modifier of -30 on the mic path and nothing on the line path, and one device setting drives both mic and line ranges. A card with mixed input stages cannot be described. We want to build a group of channels from any starting number with its own ADAT modifiers, line optional, and to give mic and line separate device settings. Impossible channel ranges and non-finite modifiers should trip assertions. Existing calls must behave as they do now.

The present factory takes a slot and a count, and it builds channels with Enumerable.Range(1, count). The starting number is therefore a literal, and the only thing a caller can vary is how many channels come out. The constructor receives the slot and the channel number and nothing else, so there is no route by which one channel could be configured differently from its neighbour.

The gain side has the same rigidity. The constructor calls ConfigureChannelGainRangeModifiers on the mic handler with the ADAT parameter and the literal -30f. The comment beside it says outright that the line handler gets no such modifier. Both facts are decisions about one kind of input stage, yet they are written as if they held for every analogue input the driver will ever serve.

The third fixed point is ConfigureDeviceGainRangeModifiers. It accepts a single IntDeviceParameter and hands it to both the mic and the line handler. A device with one setting for the mic range and another for the line range has no way to say so, although the two handlers are separate objects and each takes its own parameter already.

These three belong together because they are what stops a slot from holding two unlike groups of inputs. A custom ADAT value is of little use if it must apply to channels 1 to count, and a free starting number is of little use if every group ends up with the same modifiers. So I treat them as one piece of work: a group of channels is described by where it starts, how long it is and how its gain ranges respond.

For the modifiers I prefer a small immutable type, AnalogueInputGainRangeProfile, over two loose numeric arguments. Two floats side by side in a factory call are easy to swap, and the current behaviour deserves a name. The Standard profile carries -30 for mic and null for line, so the literal moves to one place where its meaning is stated, and the constructor reads both values from the profile it is given.

The line modifier is a nullable float because "none" and zero are different requests. Today the line handler receives no call at all, and I do not want to assume that a call with 0 is equivalent; the handler might react to the ADAT switch in other ways. With null the constructor skips the call, which is exactly the present behaviour. With a value it makes the same call the mic handler gets, on an object of the same type.

An alternative would be a method that changes the ADAT modifiers on a finished channel. I decide against it because the modifier is applied during construction, before the ownership enforcer is built and the name refreshed, and I do not know whether a second call on the handler replaces the first or adds to it. Fixing the profile at construction avoids that question and keeps the existing order of setup.

The two-argument Create stays and delegates with a first channel of 1 and the Standard profile. Take a count of 8: the present lines give channels 1 to 8 with -30 on mic, and the new lines give the same channels with the same value. The rest of the program closes its device IO builder over this driver type and casts the container's inputs to it, and neither is disturbed, since the type and the old signature remain.

Now take a second group that should cover channels 9 to 16 with -20 on mic and -10 on line. Under the present lines the nearest call is again a count of 8, which produces channels 1 to 8 with -30 and no line modifier. Under the new lines a first channel of 9, a count of 8 and a profile of -20 and -10 produce channels 9 to 16, and both handlers are configured against the ADAT switch with their own value.

A free starting number brings bounds that the fixed 1 never needed. Zero is not a channel in this numbering, so the factory asserts that the first number is at least 1. The last number is first minus one plus count, and I assert that it does not exceed ushort.MaxValue, because a count alone could never go past that before. Starting at 65530 with a count of 10 would end at 65539 and trips the assertion. The sum is computed as int, so it cannot wrap.

That formula also handles an empty group. With first 1 and count 0 the last number comes to 0, which passes, and the array is empty as it is today. Overlap between two groups on one slot is something a single call cannot detect, so the documentation leaves it with the caller. The modifiers themselves are asserted to be finite, since NaN or infinity would make nonsense of any range; I place no rule on their sign, because nothing here establishes that a positive value is wrong.

For the device settings I add an overload with one parameter per path, and the single-parameter form passes its argument twice. Each handler still receives null first and the parameter second, mic before line. One small difference is that a null argument is now checked once per path; if the assertion merely reports rather than throws, it would probably report twice. I accept that instead of keeping two copies of the body.

Sharing the ADAT parameter between the two handlers is the one point I would still check on real hardware or against the handler's own code. The device-level parameter is already shared between them in just that way, so it is probably safe, and it only happens when a profile asks for a line modifier. No existing caller reaches that path.

A test should pin the default first: Create with a slot and a count numbers from 1, applies -30 to mic and makes no channel-level call on the line handler. Next come a group starting at 9, the boundary where the last channel is exactly 65535, the assertion one past it, and a first channel of 0. Then a profile with a line value of 0 should be told apart from one with null, and distinct device parameters should each reach only their own handler.

@@ -5,6 +5,9 @@
  * loop gain. It then attaches a mic-mode handler and a local ownership enforcer, and both are
  * released in Dispose before the base class disposes. Parameters are fetched from the base class
  * by ID on each access, and an assertion checks that each lookup is non-null.
+ *
+ * A slot may hold several groups of channels. Each group has its own first channel number and its
+ * own AnalogueInputGainRangeProfile, which sets how the ADAT switch modifies the gain ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,44 @@
 namespace SB_32_24.Driver
 {
 	/// <summary>
+	/// Channel-level gain range modifiers for one group of analogue inputs. The values are applied
+	/// together with the channel's ADAT switch while the driver is being built, so a profile is
+	/// fixed for the lifetime of the channels created with it.
+	/// </summary>
+	internal sealed class AnalogueInputGainRangeProfile
+	{
+		/// <summary>
+		/// The profile used when a caller names none: -30 on the mic path and no modifier on the
+		/// line path.
+		/// </summary>
+		public static readonly AnalogueInputGainRangeProfile Standard = new AnalogueInputGainRangeProfile(-30f, null);
+
+		/// <summary>
+		/// Both values must be finite. A null line modifier leaves the line path without any
+		/// channel-level modifier, which is not the same as passing 0.
+		/// </summary>
+		public AnalogueInputGainRangeProfile(float micAdatModifier, float? lineAdatModifier)
+		{
+			PriroraAssert.Assert(IsFinite(micAdatModifier), "micAdatModifier is not finite.");
+			PriroraAssert.Assert(!lineAdatModifier.HasValue || IsFinite(lineAdatModifier.Value), "lineAdatModifier is not finite.");
+			this.MicAdatModifier = micAdatModifier;
+			this.LineAdatModifier = lineAdatModifier;
+		}
+
+		/// <summary>
+		/// Handed to the mic gain handler together with the ADAT switch.
+		/// </summary>
+		public float MicAdatModifier { get; }
+
+		/// <summary>
+		/// Handed to the line gain handler together with the ADAT switch, or null for none.
+		/// </summary>
+		public float? LineAdatModifier { get; }
+
+		private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
 	/// Driver for Analogue Input channels
 	/// </summary>
 	internal sealed class AnalogueInputChannelDriver : AudioInputChannel<PRIRORA.SB_32_24.AnalogueInputParameterId>
@@ -36,8 +77,28 @@
         /// </summary>
         public static AnalogueInputChannelDriver[] Create(Slot slot, ushort count)
         {
+            return Create(slot, 1, count, AnalogueInputGainRangeProfile.Standard);
+        }
+
+        /// <summary>
+        /// Creates one group of channels that share a gain range profile. Channel numbers run
+        /// upwards from firstChannelNumber, so a first number of 9 and a count of 3 yield channels
+        /// 9, 10 and 11. The caller keeps the groups on one slot from overlapping.
+        /// </summary>
+        public static AnalogueInputChannelDriver[] Create(
+            Slot slot,
+            ushort firstChannelNumber,
+            ushort count,
+            AnalogueInputGainRangeProfile gainRangeProfile)
+        {
             PriroraAssert.Assert(slot != null, "slot != null");
-            var returnValue = Enumerable.Range(1, count).Select(channelNumber => new AnalogueInputChannelDriver(slot, channelNumber)).ToArray();
+            PriroraAssert.Assert(gainRangeProfile != null, "gainRangeProfile != null");
+            PriroraAssert.Assert(firstChannelNumber >= 1, "firstChannelNumber >= 1");
+            // The sum is an int, so it cannot wrap around before it is compared.
+            PriroraAssert.Assert(firstChannelNumber - 1 + count <= ushort.MaxValue, "The last channel number is out of range.");
+            var returnValue = Enumerable.Range(firstChannelNumber, count)
+                .Select(channelNumber => new AnalogueInputChannelDriver(slot, channelNumber, gainRangeProfile))
+                .ToArray();
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, channel => channel != null), "One or more result entries are null.");
             return returnValue;
@@ -70,9 +131,10 @@
 
         /// <summary>
         /// The base constructor runs first. Every parameter getter used below therefore already
-        /// resolves through the base class's parameter lookup.
-        /// </summary>
-        private AnalogueInputChannelDriver(Slot slot, int channelNumber)
+        /// resolves through the base class's parameter lookup. The profile is only read here, to
+        /// set the channel-level modifiers of the two gain handlers.
+        /// </summary>
+        private AnalogueInputChannelDriver(Slot slot, int channelNumber, AnalogueInputGainRangeProfile gainRangeProfile)
             : base(
             new AudioChannelDomainsBuilder(
             slot, channelNumber, 1, IoStyle.Rx))
@@ -86,9 +148,9 @@
                         this.TrimGainParameter
                     },
                     MicGain.ConfigureMicGainRange);
-            // Only the mic handler gets a channel-level modifier: the ADAT switch together with
-            // the value -30. The line handler gets none.
-            this.micGainHandler.ConfigureChannelGainRangeModifiers(this.AdatParameter, -30f);
+            // The mic handler always gets a channel-level modifier: the ADAT switch together with
+            // the mic value of the profile, which is -30 in the standard profile.
+            this.micGainHandler.ConfigureChannelGainRangeModifiers(this.AdatParameter, gainRangeProfile.MicAdatModifier);
             this.micModeAutoReadOnlyHandler = new MicModeAutoReadOnlyHandler<PRIRORA.SB_32_24.AnalogueInputParameterId>(this);
             this.lineGainHandler = new GainAdjustmentHandler(
                 new List<DecibelValueDeviceParameter>(2)
@@ -97,6 +159,12 @@
                         this.CompensatedLoopGainParameter
                     },
                     LineGain.ConfigureLineGainRange);
+            // The line handler gets a channel-level modifier only if the profile asks for one. The
+            // standard profile does not.
+            if (gainRangeProfile.LineAdatModifier.HasValue)
+            {
+                this.lineGainHandler.ConfigureChannelGainRangeModifiers(this.AdatParameter, gainRangeProfile.LineAdatModifier.Value);
+            }
             // The enforcer is built after the gain handlers. RefreshName runs last, once every
             // handler is attached.
             this.ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
@@ -213,9 +281,20 @@
         /// </summary>
         public void ConfigureDeviceGainRangeModifiers(IntDeviceParameter parameter)
         {
-            PriroraAssert.Assert(parameter != null);
-            this.micGainHandler.ConfigureDeviceGainRangeModifiers(null, parameter);
-            this.lineGainHandler.ConfigureDeviceGainRangeModifiers(null, parameter);
+            this.ConfigureDeviceGainRangeModifiers(parameter, parameter);
+        }
+
+        /// <summary>
+        /// Gives each path its own device-level parameter, for devices that set the mic and line
+        /// gain ranges separately. Both are required; pass the same one twice to tie the paths
+        /// together.
+        /// </summary>
+        public void ConfigureDeviceGainRangeModifiers(IntDeviceParameter micParameter, IntDeviceParameter lineParameter)
+        {
+            PriroraAssert.Assert(micParameter != null);
+            PriroraAssert.Assert(lineParameter != null);
+            this.micGainHandler.ConfigureDeviceGainRangeModifiers(null, micParameter);
+            this.lineGainHandler.ConfigureDeviceGainRangeModifiers(null, lineParameter);
         }
 
         public override SeverityTraceSource Trace => traceSource;
